When a right or middle press lands outside the bitmap, the colour pick is dropped silently, so it looks the same as a broken picker. Record each ignored pick in the application's trace output, with enough position detail to explain it. Picking itself must not change.

Both picking branches turn the pointer position into a bitmap pixel by subtracting the scroll offset and dividing by the zoom, and they call GetPixel only if that pixel lies inside m_Bitmap. The check is needed, but when it fails the handler simply returns. Nothing shows whether the press arrived at all, or which of scroll, zoom and bitmap size pushed the point out of range.

I want the failing side of that check to say what happened in both branches. The two messages would need the same values, so a small private method builds the text and each branch passes the name of the colour it was setting, the mouse event and the mapped point. I use Trace rather than Debug because Debug calls are dropped from builds without the DEBUG symbol, and a confusing pick is just as likely in a release build. A message box would be wrong here: clicking the empty area beside a small image is harmless and should not interrupt anyone.

Take a 200 by 150 bitmap at zoom 2 with no scrolling. A right press at (500, 100) maps to (250, 50). Today the press leaves the colour alone and says nothing. With the change the colour is still left alone, and one trace line gives the pointer, scroll, zoom, mapped point and bitmap size. A press at (100, 100) maps to (50, 50), sets the colour as it does now and writes nothing.

The right edge is the case to pin down: in that setup x 399 maps to 199 and picks, while x 400 maps to 200 and is traced. A test can attach a trace listener, send both buttons inside and outside the bitmap, and check for exactly one line per ignored press and none otherwise. The tests already derive a Canvas class from ImageForm, and a private method leaves that class unaffected.

@@ -170,6 +170,8 @@
                     int py = (int)((e.Y - this.AutoScrollPosition.Y)/this.Zoom);
                     if (px >= 0 && py >= 0 && px < this.m_Bitmap.Width && py < this.m_Bitmap.Height)
                         SetColor(this.m_Bitmap.GetPixel(px, py));
+                    else
+                        TraceMissedPick("palette colour", e, px, py);
                     return;
                 }
                 else
@@ -180,10 +182,26 @@
                         int py = (int)((e.Y - this.AutoScrollPosition.Y)/this.Zoom);
                         if (px >= 0 && py >= 0 && px < this.m_Bitmap.Width && py < this.m_Bitmap.Height)
                             SetBackgroundColor(this.m_Bitmap.GetPixel(px, py));
+                        else
+                            TraceMissedPick("background colour", e, px, py);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a colour pick whose mapped point lies outside m_Bitmap, so
+        /// that a press which leaves the colour unchanged can be explained from the trace output.
+        /// </summary>
+        private void TraceMissedPick(string target, System.Windows.Forms.MouseEventArgs e, int px, int py)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "ImageForm: {0} pick ignored, pointer ({1}, {2}) with scroll ({3}, {4}) and zoom {5} maps to ({6}, {7}), outside the {8}x{9} bitmap",
+                target, e.X, e.Y,
+                this.AutoScrollPosition.X, this.AutoScrollPosition.Y, this.Zoom,
+                px, py,
+                this.m_Bitmap.Width, this.m_Bitmap.Height));
         }
 
 		/// <summary>
